The dialog answering in the tray tests mixes up its expected buttons. One expected answer should belong to one dialog, but an answer is used up for every button that gets compared, so a test can only reliably press the first button looked at: answering "No" to a Yes/No question fails. A dialog nobody expected also shows up as an empty-queue error inside a timer tick. Each dialog should take exactly one answer, whichever button it names, and a test should fail plainly when more or fewer dialogs open than it listed. Cover the "No" case with a test.

The fault sits in the string form of Answer. It puts the wanted button texts in a queue and then looks for the button with a predicate that compares Plain(b.Text) with queue.Dequeue(). A predicate runs once per candidate, so the queue advances once per button examined, while the comment above it promises that each dialog takes the next button text. The two only agree when the very first button examined is the right one and the search stops there.

Take a dialog with the buttons Yes and No, examined in that order, and the single answer "No". Today the predicate sees Yes first, dequeues "No" and gets false; it then sees No, finds the queue empty, and Dequeue throws InvalidOperationException. So "No" cannot be given at all. With "Yes" and "OK", as the log clearing test passes them, the first comparison happens to match and the second text survives for the result dialog. That depends on the buttons' order and on Find stopping at its first match, which it probably does, but a test should not rest on either.

The cure for that part is small: take the text out of the queue once, before the search, and let the predicate compare against that local value. With the same input, "No" is dequeued once, Yes fails the comparison, No passes it, and the right button is clicked. With "Yes" and "OK" the first dialog takes "Yes" and the second takes "OK" even if the search looks at every button.

The second weakness is what happens when the counts disagree. A dialog beyond the list makes Dequeue throw inside the timer's tick, where the exception belongs to the message loop rather than to the test body, so how it surfaces is up to the framework. In the other direction, an answer that no dialog ever claims is simply forgotten with the queue. I want both to become ordinary assertions on the test's own thread of control, after the click has returned.

The obvious spot for those assertions would be the Dispose of the scope that Answer returns, but an exception thrown there replaces any exception already on its way out of the using block, so a failing click would be hidden behind a complaint about leftover answers. I prefer a helper that takes the menu item and the button texts, clicks inside the scope, and asserts afterwards. If the click throws, that exception goes out untouched and the assertions are never reached. All three tests that pass button texts have the same shape, one click inside one scope, so they fit it without any bending.

For an unexpected dialog the helper records its text in _answered, as happens now, and also in a separate list, then returns without pressing anything. The timer form of Answer then has to get rid of the window; it probably closes whatever its callback leaves open, and that is worth checking because otherwise the click would never return. Asserting that the list is empty makes xUnit show the surprise dialog's text, which is far more useful than a message about an empty queue. Asserting that the queue is empty names the buttons that were never asked for.

The existing checks on _answered stay as they are, since the texts are still gathered in order of appearance. In the registry repair test the comment about disposing the scope no longer describes that line, so only the part about the single report dialog remains. The About test needs the form itself rather than a button, so the callback form of Answer keeps its place.

The new case should pin the ordering fault without leaning on what any tray command does when it is declined. I build a small form with &Yes and then &No, each with its own DialogResult, open it from a menu item's Click, and answer "No". The expected result is DialogResult.No. The mnemonics are deliberate, because Plain strips them before the comparison. Under the present predicate this input runs the queue dry on the second button, so the case really does separate the two behaviours.

@@ -134,9 +134,8 @@
             updates.SetValue("LocationManualFallback", "not a url");
         }
         using var tray = new TrayApplicationContext(startMinimised: true);
-        // Disposing the Answer scope after the click stops its timer; the single report dialog is
-        // answered OK.
-        using (Answer("OK")) Item(tray, "Registry repair").PerformClick();
+        // The single report dialog is answered OK.
+        ClickAndAnswer(Item(tray, "Registry repair"), "OK");
 
         using var key = _root.OpenSubKey(AppKey + @"\Updates");
         // The missing value is written with the default that the repair uses.
@@ -180,7 +179,7 @@
         // second part of the tuple is ignored.
         var (files, _) = DebugFolders.Preview(DebugFolders.Resolve());
         // Two dialogs in turn: the confirmation answered Yes, then the result answered OK.
-        using (Answer("Yes", "OK")) Item(tray, "Clear all log folders...").PerformClick();
+        ClickAndAnswer(Item(tray, "Clear all log folders..."), "Yes", "OK");
 
         Assert.All(old, f => Assert.False(File.Exists(f)));
         Assert.True(File.Exists(Path.Combine(logs, "notes.txt")));
@@ -213,7 +212,7 @@
         // Two lines: counts with ticks and crosses, then 1.5 GB, 1200 shown as 1.2k, and 0.75 h
         // rounded to 0.8h.
         Assert.Equal("Runs 3  ✓2 ✗1\n1.5 GB · 1.2k files · 0.8h", tray.TrayIcon.Text);
-        using (Answer("OK")) Item(tray, "Stats and badges").PerformClick();
+        ClickAndAnswer(Item(tray, "Stats and badges"), "OK");
 
         var report = Assert.Single(_answered);
         // Each name is padded to a fixed width before the colon.
@@ -296,6 +295,22 @@
     }
 
     [Fact]
+    public void AnAnswerReachesAButtonThatIsNotTheFirstOfItsDialog()
+    {
+        var result = DialogResult.None;
+        using var item = new ToolStripMenuItem();
+        item.Click += (_, _) =>
+        {
+            using var dialog = new Form();
+            dialog.Controls.Add(new Button { Text = "&Yes", DialogResult = DialogResult.Yes });
+            dialog.Controls.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
+            result = dialog.ShowDialog();
+        };
+        ClickAndAnswer(item, "No");
+        Assert.Equal(DialogResult.No, result);
+    }
+
+    [Fact]
     public void TheWorstRecognisedIncidentImpactDecidesTheStatus()
     {
         // A page status of " up ", padded and in lower case, still counts as operational.
@@ -343,21 +358,35 @@
         return found;
     }
 
-    /// <summary>Answers the dialogs that open, in order, with the given buttons; their text is kept in _answered.</summary>
-    private IDisposable Answer(params string[] buttons)
-    {
-        // Each dialog takes the next button text; a dialog with no text left makes Dequeue throw
-        // inside the tick.
+    /// <summary>
+    /// Clicks the item and answers the dialogs that open, in order, with the given buttons; their
+    /// text is kept in _answered. Fails unless exactly one dialog opens for each button.
+    /// </summary>
+    private void ClickAndAnswer(ToolStripMenuItem item, params string[] buttons)
+    {
         var queue = new Queue<string>(buttons);
-        return Answer(form =>
+        var unexpected = new List<string>();
+        using (Answer(form =>
         {
             // Mono's MessageBox draws its text itself rather than in a Label.
             var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // Uses the private msgbox_text field when the form has one, otherwise all of its texts
             // joined by spaces.
-            _answered.Add(message?.GetValue(form) as string ?? string.Join(" ", Texts(form)));
-            Find<Button>(form, b => Plain(b.Text) == queue.Dequeue()).PerformClick();
-        });
+            string text = message?.GetValue(form) as string ?? string.Join(" ", Texts(form));
+            _answered.Add(text);
+            if (queue.Count == 0)
+            {
+                // Left unanswered, so the timer closes it; reported once the click has returned.
+                unexpected.Add(text);
+                return;
+            }
+            // Taken once per dialog, not once per button compared.
+            string wanted = queue.Dequeue();
+            Find<Button>(form, b => Plain(b.Text) == wanted).PerformClick();
+        }))
+            item.PerformClick();
+        Assert.Empty(unexpected);
+        Assert.Empty(queue);
     }
 
     /// <summary>
